Each friend PP gift row keeps the remaining-claims count it was created with, so a claim on one row leaves the others out of date and still able to contact the server. The owning list should be able to give existing rows a fresh count without rebuilding them.

The row decides locally whether a tap may go to the server: OnReceiveOnePP begins by testing availableCount_ <= 0. That number is private, seeded by Create, and afterwards replaced only when this same row's claim succeeds. The allowance, however, belongs to the player, not to a single gift. ReceivePPController creates each row with its own availableCount_ and keeps the rows in the items_ dictionary, so several rows start from the same figure and then drift apart.

Take two rows created with 1. The first is claimed and the server answers 0. The second still holds 1, so its test is 1 <= 0, which is false, and a tap goes past the local block to a claim the server will probably refuse. Once the owner passes 0 to the second row, the test becomes 0 <= 0 and the tap is stopped locally. It works the other way too: a row created with 0 that is later given 2 gets past the test again.

I want a small public method on the row that takes the new count. Making the field static would also align the rows, but it would tie together every list that ever uses them and let an old value outlive its screen. Having rows look up their siblings would give them knowledge the owner already has. The owner hands ReceiveItem to every row as the claim callback, so that is probably the natural place to pass the count on; that call still has to be written there, and until it is, rows behave as they do today.

I store the value as given, without clamping, because the existing test already treats negatives like zero. The method does not touch a claim already in progress. The field's summary names only two sources for the count, so it has to mention the third. A test should pin down 1 then 0 blocking, 0 then 2 allowing, and an untouched row keeping its seed.

@@ -15,8 +15,10 @@
 
 	private ReceivePPInfo receiveInfo_;
 	/// <summary>
-	/// Remaining claims. Create seeds it, and each successful claim replaces it with the server's
-	/// value. Zero or less blocks the request locally without contacting the server.
+	/// Remaining claims, as this row knows them. Create seeds the count, a successful claim on this
+	/// row replaces it with the server's value, and the owner can replace it through
+	/// SetAvailableCount, for example after a claim on another row. Zero or less blocks the request
+	/// locally without contacting the server.
 	/// </summary>
 	private int availableCount_ = 0;
 
@@ -52,6 +54,17 @@
 		NGUIUtility.SetLabelText(string.Format(LEVEL_FORMAT,levelLabel,receiveInfo_.GetLevel()),levelTrans);
 
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_get_reward"),receiveTrans);
+	}
+
+	/// <summary>
+	/// Replaces the remaining claims of a row that already exists, so the owner can pass on the
+	/// count it received from another row's claim. Zero or less blocks the next tap locally, and a
+	/// positive count lets the row send a request again. A claim already in progress is not
+	/// affected.
+	/// </summary>
+	public void SetAvailableCount(int availableCount)
+	{
+		availableCount_ = availableCount;
 	}
 
 	public void OnReceiveOnePP()
